A preallocation run, or the rollback of one, always covers every line of the shipping order. A planner who wants to preallocate two urgent lines now and leave the rest for later cannot do so, and neither can one who wants to release a single line.

Let the calling code choose which order lines a run works on, in both directions. The operation log should name only the lines that were chosen. If the choice matches no line, the run should stop with a business error that names the order. Callers that choose nothing must keep getting the whole order.

Both directions of this processor take their work from relatedData.GetDetails(). The preallocating loop walks that list, the rollback builds its line IDs from it and then walks it again, and the operation log joins the LINE_ID of everything in it. A caller can choose the rule through SetPreAllocateRuleId, but there is no matching way to choose lines. The order is therefore the smallest unit anyone can preallocate or release, although the work inside is already done line by line.

The option sits best beside the existing setters, so I add SetDetailFilter. It takes a condition on shipping_order_detail rather than a list of line IDs. A condition covers choosing by ID and also choosing by anything else the line carries, such as its PREALLOCATE_RULE_ID, without a second option later. With no condition set, every line is taken, so existing callers need no change.

I considered having callers trim the detail list before it reaches the processor. That list is shared related data, and other steps of the flow probably read it as the full order, so narrowing it there could have effects well outside preallocation. Supplying rows through SetShippingPreallocateDetail is no substitute either. It concerns only existing preallocation rows, so it can steer a rollback but does nothing for choosing what to preallocate. The wave pick task already passes its rows that way, and that call keeps its signature and meaning.

The point that needs care is when the condition is evaluated. A natural condition is "lines with nothing preallocated yet", and the run itself changes that quantity. If the log applied the condition again afterwards, the lines just handled would no longer match, and it would name the wrong ones or none. So ResolveTargetDetails evaluates the condition once at the start of the loop or the rollback and keeps the result in _targetDetails, and SaveOtherInfo reads that kept list. If no run has resolved a list by then, SaveOtherInfo falls back to the full details, which gives the text it produces today.

Take an order with lines 1, 2 and 3 and a caller interested only in line 2. Today the loop visits all three, and resultstr is "1,2,3". With a condition of LINE_ID equal to 2, the loop visits only line 2 and resultstr is "2". With no condition, the loop still visits 1, 2 and 3 in the same order and the string is still "1,2,3".

For the rollback of the same order, lineIds holds 1, 2 and 3 today, so Complete rows for all of them are loaded. With the condition it holds only 2, and only that line's rows are fetched. If the caller supplies rows for lines 1 and 2 while choosing line 2, the rows of line 1 are left alone, because the loop picks rows by matching ORDER_LINE_ID to the line it is on. The comment above that query speaks of the order's current lines, so it has to speak of the lines of the run instead.

A condition that matches nothing is almost certainly a caller's mistake. Letting it through would end in a run that appears to succeed, with an empty list of lines in the log. I raise a BusinessException carrying SHIPPING_ORDER_ID instead, before any line is touched. The check applies only when a condition is set, so an order that has no details and no condition is not newly rejected. Whether the order's total and status come out right after a partial run still has to be checked, but they are probably derived from the accumulated change in quantity, which a shorter loop simply makes smaller.

Tests should pin the default first: without a condition, all lines are processed and logged in both directions. Next come a single chosen line in each direction, with the other lines' quantities and rows untouched, and supplied rows for a line that was not chosen. One test should use a condition on PREALLOCATED_QTY being zero and assert that the log still names the processed lines, since that is what guards the single evaluation. The last case is a condition matching nothing, which must throw and leave every line unchanged.

@@ -63,6 +63,44 @@
             this.preAllocateRuleId = preAllocateRuleId;
         }
 
+        //明细筛选条件,未设置时处理全部明细
+        private Func<shipping_order_detail, bool> _detailFilter;
+
+        /// <summary>
+        /// Lines of the current run. Kept so that the operation log names the lines that were
+        /// processed, even when the run changes values the filter looks at.
+        /// </summary>
+        private List<shipping_order_detail> _targetDetails;
+
+        /// <summary>
+        /// 设置明细筛选条件,只对符合条件的明细执行预分配或回滚
+        /// Must be called before the run; null selects every line.
+        /// </summary>
+        /// <param name="detailFilter"></param>
+        public void SetDetailFilter(Func<shipping_order_detail, bool> detailFilter)
+        {
+            _detailFilter = detailFilter;
+        }
+
+        /// <summary>
+        /// Evaluates the filter once per run. A filter that matches no line is rejected; without
+        /// a filter all lines are returned, even if there are none.
+        /// </summary>
+        private List<shipping_order_detail> ResolveTargetDetails()
+        {
+            _targetDetails = relatedData.GetDetails().ToList();
+            if (_detailFilter != null)
+            {
+                _targetDetails = _targetDetails.Where(_detailFilter).ToList();
+                if (!_targetDetails.Any())
+                {
+                    throw new BusinessException(string.Format("{0}," + C.R("没有符合条件的订单明细"),
+                        Order.SHIPPING_ORDER_ID));
+                }
+            }
+            return _targetDetails;
+        }
+
         /// <summary>
         /// Only orders in New status pass; when IsForward is false the preallocation status must
         /// also be New or Processing, so an order already fully preallocated is rejected.
@@ -159,7 +197,7 @@
 
             // Lines run in order and the first failure aborts the loop before any commit below, so
             // this method commits nothing for a failed run.
-            foreach (var detail in relatedData.GetDetails())
+            foreach (var detail in ResolveTargetDetails())
             {
                 //3.按单据明细逐一预分配
                 try
@@ -241,10 +279,11 @@
         protected override void CancelProcessor()
         {
             //获取预分配明细
-            var lineIds = relatedData.GetDetails().Select(n => n.LINE_ID).ToList();
+            var targetDetails = ResolveTargetDetails();
+            var lineIds = targetDetails.Select(n => n.LINE_ID).ToList();
 
             // Without rows supplied through SetShippingPreallocateDetail, only Complete rows for
-            // this order's current lines are loaded; supplied rows are used as given, whatever
+            // the lines of this run are loaded; supplied rows are used as given, whatever
             // their status.
             if (_preallocateDetails == null)
             {
@@ -253,7 +292,7 @@
                                                                                                && n.PREALLOCATED_STATUS_SC == PreallocateStatus.Complete, true, false);
             }
 
-            foreach (var detail in relatedData.GetDetails())
+            foreach (var detail in targetDetails)
             {
                 //4.做预分配回滚
                 var tempList = _preallocateDetails.Where(n => n.ORDER_LINE_ID == detail.LINE_ID).ToList();
@@ -339,7 +378,8 @@
         {
             // The comma-joined line IDs go into the operation log, with a different message key
             // pair for each direction.
-            var resultstr = string.Join(",", relatedData.GetDetails().Select(x => x.LINE_ID).ToArray());
+            var loggedDetails = _targetDetails ?? relatedData.GetDetails().ToList();
+            var resultstr = string.Join(",", loggedDetails.Select(x => x.LINE_ID).ToArray());
             if (IsForward)
             {
                 outcommonmethod.ShippingOrderOperationNew(orderId, string.Empty, "OutboundInfoService_000102",
